When a flex run is joined at both ends and no run can be fitted across the gap between its neighbours, `FlexRelax.Absorb` leaves the run where it lies and says nothing. The caller gets a plan back that looks settled, though the run no longer meets the pieces it is joined to. Let callers who want to know find out which runs could not be fitted in the plan they get back, and between which two port poses each one failed, so that an editor can mark the break. Existing calls to `Absorb` must keep compiling and return the same plan.

The place that matters is the branch for a run joined at both ends. `FlexFit.BetweenPorts` is asked for a path from the first partner's port to the second's, and it may answer null. When it does, the method returns `plan` as it came in. That is a sensible thing to do with the geometry, since there is no path to reshape the run to, but the fact that the fit failed is dropped there and then.

It is dropped for good, because `Settle` returns only a `LayoutPlan` and `Absorb` does the same. An unchanged plan from `Settle` can mean several things: the piece has no flex path, neither end has a partner, or the fit failed. Only the last is a break in the track that someone needs to see. A caller comparing plans before and after could not tell these cases apart, and would have to repeat the port lookup and the fit to find out.

So the knowledge has to be recorded at the point of failure. At that point both poses are already in hand as `first.Value` and `second.Value`, and the run's id is the parameter. I want all three in the report. The id says which run to mark, and the two poses say where the gap lies, which the run's own position does not, as it is still lying where it was before the fit failed.

For the shape of the result I am adding a small value type, `UnfittedRun`, with `Run`, `From` and `To`. It goes at the end of this file because nothing but this computation produces it. A bare list of ids would be shorter, but the caller would then need to work out the partner poses again, which is the very work `Absorb` has just done.

For delivery I considered changing the return type to a pair of plan and list. That would break every existing call, so I rule it out. Throwing on a failed fit is worse still: during a drag a gap that cannot be bridged is an ordinary passing state, and one bad run would stop all the others from being settled. An overload of `Absorb` with a third `out` parameter leaves the two-argument form in place, and that form simply forwards and discards the list. Both go through one body, so the plan cannot differ between them.

The subtle part is the sweeping. `Absorb` goes over the runs repeatedly, up to `Sweeps` times, so that the move of one run can reach the next. A run can therefore fail early and succeed later, once a flex neighbour has moved. If I only ever appended to the list, that run would be reported as broken though it ends up fitted, and a run that failed in every sweep would appear several times over. The list is therefore emptied at the start of each sweep, and what remains is the finding of the last sweep made.

Take a plan with a single flex run joined to two rigid pieces, dragged into positions where `BetweenPorts` gives null. Under the present lines `Settle` returns the same plan and the caller sees a run lying in its old place, with no hint that anything is wrong. With the new overload the plan that comes back is the same, and `unfitted` holds one entry: that run's id, the pose of the port its port 0 is joined to, and the pose of the port its port 1 is joined to.

Now take two runs, where the first is joined to a rigid piece and to the second run, and suppose the first cannot be fitted in sweep 0 because the second has not yet moved. In that sweep the list gets one entry. In sweep 1 it is cleared, the second run now lies somewhere the first can reach, `BetweenPorts` gives a path, and nothing is added. The caller receives an empty list, which is right for the plan it receives. An appending list would have held one stale entry.

There is one limit I accept. Within the last sweep, a run visited early is judged against its partner as it lies at that moment, and a flex partner visited later in the same sweep may still move. For runs between rigid pieces this cannot happen, as only flex pieces are settled. A further checking pass after the loop would close that gap at the price of fitting every run once more, and this probably runs on every step of a drag, so I would rather say in the documentation that the list is what the last sweep found.

Runs with no joined end, or with only one, are never reported. The class remarks already say that a run with neither end joined has no partner to meet, and a run with one partner is moved to it and not fitted across anything, so there is no gap to fail on. I am adding a paragraph to those remarks about the failing case, since they should say what happens to such a run as well as the ones that settle.

The `out` parameter is assigned before the loop with the same list that the sweeps fill, so a plan with no flex at all gives an empty list and never null. The order follows the order in which the pieces are visited. The null checks sit below the new signature and so serve both forms, the short one reaching them by forwarding.

Tests should pin down four things. An unbridgeable gap gives exactly one entry with the right id and poses in the right order, even when other runs keep the sweeps going. A run that fails first and fits later is absent. A plan whose runs all fit, or which has none, gives an empty list. And both forms of `Absorb` return equal plans for the same input, including the case where a fit fails. Who calls the short form today still has to be checked, but only to see where marking the break would be useful, as nothing there needs to change.

@@ -21,6 +21,12 @@
 /// A run with neither end joined is left alone, since it has no partner to
 /// meet.
 /// </para>
+/// <para>
+/// A run joined at both ends may have no fit across the gap between its
+/// neighbours, when they are dragged too far apart for instance. Such a run is
+/// left where it lies, and is reported as an <see cref="UnfittedRun"/> to the
+/// caller who asks.
+/// </para>
 /// </remarks>
 public static class FlexRelax
 {
@@ -33,20 +39,44 @@
     /// <summary>
     /// The plan with every flex run fitted to its neighbours.
     /// </summary>
-    public static LayoutPlan Absorb(LayoutPlan plan, TrackLibrary library)
+    public static LayoutPlan Absorb(LayoutPlan plan, TrackLibrary library) =>
+        Absorb(plan, library, out _);
+
+    /// <summary>
+    /// The plan with every flex run fitted to its neighbours, and the runs for
+    /// which no fit was found.
+    /// </summary>
+    /// <param name="plan">The plan whose flex runs are to be fitted.</param>
+    /// <param name="library">The library the pieces are defined in.</param>
+    /// <param name="unfitted">
+    /// The runs joined at both ends that could not be fitted between their
+    /// neighbours, as the last sweep found them and in the order it visited
+    /// them. Empty when every such run was fitted.
+    /// </param>
+    public static LayoutPlan Absorb(
+        LayoutPlan plan,
+        TrackLibrary library,
+        out IReadOnlyList<UnfittedRun> unfitted)
     {
         ArgumentNullException.ThrowIfNull(plan);
         ArgumentNullException.ThrowIfNull(library);
 
+        List<UnfittedRun> missed = new();
+        unfitted = missed;
+
         LayoutPlan current = plan;
         for (int sweep = 0; sweep < Sweeps; sweep++)
         {
+            // A run that failed in an earlier sweep may fit in this one, once
+            // its neighbours have moved, so only the last sweep's word counts.
+            missed.Clear();
+
             LayoutPlan before = current;
             foreach (PlacedPiece piece in current.Pieces)
             {
                 if (piece.IsFlex)
                 {
-                    current = Settle(current, library, piece.Id);
+                    current = Settle(current, library, piece.Id, missed);
                 }
             }
 
@@ -60,9 +90,15 @@
     }
 
     /// <summary>
-    /// One flex run reconciled with the pieces its ends now meet.
-    /// </summary>
-    private static LayoutPlan Settle(LayoutPlan plan, TrackLibrary library, PieceId id)
+    /// One flex run reconciled with the pieces its ends now meet. A run that
+    /// has no fit between them is added to <paramref name="missed"/>, and the
+    /// plan is returned as it was.
+    /// </summary>
+    private static LayoutPlan Settle(
+        LayoutPlan plan,
+        TrackLibrary library,
+        PieceId id,
+        List<UnfittedRun> missed)
     {
         PlacedPiece? placed = plan.Find(id);
         if (placed?.Flex is not { } path)
@@ -87,6 +123,9 @@
             FlexPath? between = FlexFit.BetweenPorts(first.Value, second.Value);
             if (between is null)
             {
+                // Nothing spans the gap: the run stays where it lies, and the
+                // caller is told which ports it fails to bridge.
+                missed.Add(new UnfittedRun(id, first.Value, second.Value));
                 return plan;
             }
 
@@ -147,3 +186,16 @@
         return null;
     }
 }
+
+/// <summary>
+/// A flex run joined at both ends that could not be fitted across the gap
+/// between its neighbours, and so was left where it lay.
+/// </summary>
+/// <param name="Run">The run that was not fitted.</param>
+/// <param name="From">
+/// Where the neighbour's port lies that the run's port 0 is joined to.
+/// </param>
+/// <param name="To">
+/// Where the neighbour's port lies that the run's port 1 is joined to.
+/// </param>
+public readonly record struct UnfittedRun(PieceId Run, PortPose From, PortPose To);
